Every word getter indexes its category directly by love level, so any level past the last entry a designer has filled in throws ArgumentOutOfRangeException. Some lookups run with a changing love level, and one asks for formula lines at level 3. An asset that is missing a single entry in a single category can therefore crash dialogue generation. Designers should be able to tick one option on the asset so that a level beyond a category's range reuses that category's highest entry. With the option off, which is the default, behaviour stays as it is today.

Right now each of the thirteen getters on WordList does the same thing: it indexes its private List<WordData> with the love level and returns that entry's wordList. There is no bounds handling. The header comment says so plainly: a level outside a category's range throws ArgumentOutOfRangeException, so every category needs an entry for every level in use. The summary on StartWord gives the concrete case. Level 2 on a category with two entries throws.

That is a sharp edge for an asset that designers fill in by hand in the Inspector. The message generator calls ResultPrimeWord, ResultNonPrimeWord and ResultOtherWord with a loveLv variable, and ResultFormulaWord with a fixed 3. So every one of those categories has to be filled out to the highest level the game can reach. When one list is a row short, dialogue fails at runtime with an exception rather than degrading. Often the sensible content for "a level I have not written yet" is simply the highest level that has been written.

I want to make that fallback available but not impose it. Silently clamping would change documented behaviour. It could also hide real authoring mistakes that a team relies on the exception to catch, and tests may well check that an out-of-range level throws. So the option is a serialized bool on the asset, _useHighestLevelFallback, default false, placed after the category lists with a summary explaining it. Adding a new serialized field to a ScriptableObject is compatible with existing asset files, because Unity fills a missing field with its default. Existing assets load with the option off and behave exactly as today.

The other obvious route would be to repeat the clamp inside all thirteen getters, since they are already written out one by one. That would be thirteen copies of the same three lines, and a future category could easily miss it. Instead I add one private helper, LevelWords(List<WordData> data, int loveLv), that does the lookup. Each getter's body becomes a call to it with its own backing list. The public signatures and return values do not change, including the fact that the stored list itself is returned rather than a copy. The calls in the message generator, the test that builds WordData lists, and the player code that sets lists through WordData all keep compiling and working the same.

The helper clamps only when three things hold together: the flag is on, the list has at least one entry, and loveLv is greater than or equal to data.Count. In that case loveLv becomes data.Count - 1, and the ordinary indexer runs. In every other case the indexer runs on the original value, so whatever it did before it still does.

Negative levels are deliberately left alone. A negative love level is a bug in the caller, not missing content, and mapping it to entry 0 would hide that. With the flag on or off, -1 still throws ArgumentOutOfRangeException from the list indexer. An empty category also still throws. There is no highest entry to fall back to, and inventing an empty list would turn a loud configuration error into silent blank dialogue. The Count > 0 guard keeps the clamp from producing index -1, so the exception that comes out is the same one as before.

Two examples. Take a category with two WordData entries and ask for level 3. Today, and with the flag off, data [3] throws ArgumentOutOfRangeException. With the flag on, loveLv is above Count, so it becomes 1, and the getter returns the second entry's wordList, the same list reference that asking for level 1 returns. Now ask the same category for level 1. Since 1 is below Count 2, nothing is clamped whether the flag is on or not, and the result is the second entry as before.

The comments have to follow the code. In the header, the sentence saying each category needs an entry for every level in use is only true with the option off, so I reword it to name the option and its default. The StartWord summary example, level 2 on a two-entry category throws, gets the same qualifier and says what the fallback returns instead. The wordList field comment and the WordData summary stay correct as they are.

For tests, I would pin down five cases on an asset with a short category. With the flag off, an out-of-range level still throws. With the flag on, the same level returns the same list instance as the last valid level. An in-range level returns its own entry in both modes. A negative level throws in both modes. An empty category throws in both modes. Because the flag is private and serialized, a test would set it the same way the existing test helpers set the private lists, probably through reflection on the field name.

Nothing outside this class needs to change for the option to work. The message generator keeps calling the same getters. Whether a given asset turns the option on is a content decision made in the Inspector, and assets that never touch it keep failing fast as before.

@@ -1,9 +1,10 @@
 /*
  * Asset of thirteen categories of string lists. Each category is a list of WordData indexed by
  * love level, and each WordData holds that level's candidate strings. Every getter returns the
- * stored list itself, not a copy, so a caller that edits it edits the asset's data. A level
- * outside a category's range throws ArgumentOutOfRangeException, so each category needs an entry
- * for every level in use.
+ * stored list itself, not a copy, so a caller that edits it edits the asset's data. By default a
+ * level outside a category's range throws ArgumentOutOfRangeException, so each category needs an
+ * entry for every level in use. With _useHighestLevelFallback on, a level past the last entry
+ * reads that last entry instead; negative levels and empty categories still throw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,45 +50,64 @@
 	private List<WordData>	_endWord = new List<WordData> ();
 
 	/// <summary>
-	/// Level 0 reads the first entry, and level 2 on a category with two entries throws.
+	/// When on, a love level past a category's last entry reads that last entry instead of
+	/// throwing. Off by default, so assets keep the strict behaviour.
+	/// </summary>
+	[SerializeField]
+	private bool	_useHighestLevelFallback = false;
+
+	/// <summary>
+	/// Looks up loveLv in data. Past the last entry with _useHighestLevelFallback on, the last
+	/// entry is used; otherwise the list indexer throws as usual.
+	/// </summary>
+	private List<string> LevelWords(List<WordData> data, int loveLv){
+		if (_useHighestLevelFallback && data.Count > 0 && loveLv >= data.Count) {
+			loveLv = data.Count - 1;
+		}
+		return data [loveLv].wordList;
+	}
+
+	/// <summary>
+	/// Level 0 reads the first entry, and level 2 on a category with two entries throws,
+	/// or reads the second entry when _useHighestLevelFallback is on.
 	/// </summary>
 	public List<string> StartWord(int loveLv){
-		return _startWord [loveLv].wordList;
+		return LevelWords (_startWord, loveLv);
 	}
 	public List<string> SuccessWord(int loveLv){
-		return _successWord [loveLv].wordList;
+		return LevelWords (_successWord, loveLv);
 	}
 	public List<string> ResultFormulaWord(int loveLv){
-		return _resultFormulaWord [loveLv].wordList;
+		return LevelWords (_resultFormulaWord, loveLv);
 	}
 	public List<string> ResultPrimeWord(int loveLv){
-		return _resultPrimeWord [loveLv].wordList;
+		return LevelWords (_resultPrimeWord, loveLv);
 	}
 	public List<string> ResultNonPrimeWord(int loveLv){
-		return _resultNonPrimeWord [loveLv].wordList;
+		return LevelWords (_resultNonPrimeWord, loveLv);
 	}
 	public List<string> ResultOtherWord(int loveLv){
-		return _resultOtherWord [loveLv].wordList;
+		return LevelWords (_resultOtherWord, loveLv);
 	}
 	public List<string> RecommendRewardWord(int loveLv){
-		return _recommendRewardWord [loveLv].wordList;
+		return LevelWords (_recommendRewardWord, loveLv);
 	}
 	public List<string> GetRewardWord(int loveLv){
-		return _getRewardWord [loveLv].wordList;
+		return LevelWords (_getRewardWord, loveLv);
 	}
 	public List<string> FailRewardWord(int loveLv){
-		return _failRewardWord [loveLv].wordList;
+		return LevelWords (_failRewardWord, loveLv);
 	}
 	public List<string> GetGoldWord(int loveLv){
-		return _getGoldWord [loveLv].wordList;
+		return LevelWords (_getGoldWord, loveLv);
 	}
 	public List<string> FailGoldWord(int loveLv){
-		return _failGoldWord [loveLv].wordList;
+		return LevelWords (_failGoldWord, loveLv);
 	}
 	public List<string> LikeWord(int loveLv){
-		return _likeWord [loveLv].wordList;
+		return LevelWords (_likeWord, loveLv);
 	}
 	public List<string> EndWord(int loveLv){
-		return _endWord [loveLv].wordList;
+		return LevelWords (_endWord, loveLv);
 	}
 }
